Initialize-VcfCbOpenSSLCertificateAuthoritySpec copies the six subject values into the spec exactly as typed. Values pasted from a spreadsheet or read from a file often carry stray outer spaces or a lower-case country code, and these go on into the certificate authority's subject unless the caller cleans each one first.

Please add an optional NormalizeSubject switch that strips outer white space from all six values and upper-cases Country before validation. With it, a value holding only white space should stop the call with an error naming that parameter. Calls without the switch must behave as they do today.

ProcessRecord copies the bound strings into the model untouched: State, for instance, arrives through a plain `inputToOutput.State = this.State`, and the very next step is the call to Validate. Nothing in between looks at the text. The comment on Country says as much: binding takes any non-empty string, and the cmdlet itself checks no length or format. So whatever surrounds the real value travels along with it.

For most settings a stray space is harmless, but these six values form a certificate subject, where text is compared and displayed as given. A trailing space in Organization is hard to spot and awkward to correct once an authority has been created from it. Whether Validate objects to such values is decided in the model, so that still has to be checked. Even if it does, the caller only learns that the value is wrong and has to clean it up by hand.

Doing the clean-up unconditionally is tempting, but it would change the emitted spec for scripts that work today, including any that deliberately pass a particular spelling. An opt-in switch avoids that. I also don't want it in the property setters: PowerShell gives no order I would rely on between binding the switch and binding the strings, so a setter could run before the switch is known. ProcessRecord runs once everything is bound, which makes the point just before Validate the right one, and validation then judges the values that are actually emitted.

Take Country given as ` us ` and State as `California ` with a trailing space. At present the model receives both strings exactly like that. With NormalizeSubject, Country becomes `US` and State becomes `California`. Without the switch, or with `-NormalizeSubject:$false`, the new branch is skipped and the model holds ` us ` and `California ` as before.

Only Country gets its case changed. It is conventionally a two-letter upper-case code, whereas the other five are free text in which capitalisation belongs to the user. I use ToUpperInvariant because a culture-sensitive conversion would turn `it` into something other than `IT` on a machine with Turkish settings. Trim with no arguments removes all leading and trailing white space, including the non-breaking spaces that tend to come along from spreadsheets, and it leaves inner spaces alone, so `Palo  Alto` keeps its double gap. Collapsing those would be guessing at what the user meant.

Trimming opens one new hole. A mandatory string parameter refuses an empty value but accepts a single space, and trimming that space would hand the model an empty string that binding would never have let through. I close this in the helper: if nothing is left, it throws an ArgumentException carrying the parameter name. The invalid-spec path already ends in an ArgumentException, so the failure is of a familiar type, but this one has a message, since no separate error record precedes it. It stops at the first blank value instead of gathering all of them; a blank field is a simple mistake, and a second accumulation path next to the validation loop isn't worth its weight. Because it throws before WriteObject, no half-cleaned spec is emitted.

The helper calls Trim on the value without a null test. That is safe because the six parameters are mandatory, so each holds non-empty text by the time ProcessRecord runs. The switch itself is optional and must never prompt. Two comments need to keep pace: the opening description of the flow from copy to Validate, and the remark on Country, which should say that the switch alters the text but still checks neither length nor format.

A test should pin down the padded example with the switch, and the same input without it to show that the strings pass through verbatim. It should also cover a State of one space with the switch, expecting a terminating error that names State and no output, and a mixed-case Organization with inner spaces that comes through with only its outer white space gone. Running the Country case under a Turkish culture would guard the choice of the invariant conversion.

@@ -2,7 +2,9 @@
  * Builds an OpenSSLCertificateAuthoritySpec model from six mandatory string parameters, validates
  * it and writes it to the pipeline. Each setter stores its value and raises a flag. ProcessRecord
  * copies every flagged value into a fresh model and calls Validate on it. On any result it writes
- * one error per result and throws, so nothing is emitted for an invalid spec.
+ * one error per result and throws, so nothing is emitted for an invalid spec. With NormalizeSubject
+ * the six values are tidied between the copy and Validate, and a value that holds only white space
+ * stops the call with an error that names its parameter.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// Binding accepts any non-empty string here. This cmdlet checks no length or format, so
-        /// any such rule belongs to the model's Validate.
+        /// any such rule belongs to the model's Validate. NormalizeSubject trims and upper-cases the
+        /// value, but it checks neither length nor format.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string Country
@@ -130,6 +133,28 @@
         }
         private string _State { get; set; }
         private bool _StateSpecified { get; set; }
+        
+        /// <summary>
+        /// Strips outer white space from all six values and upper-cases Country before validation.
+        /// Without this switch the values reach the model exactly as they were bound.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NormalizeSubject { get; set; }
+        
+        /// <summary>
+        /// Trims one subject value. Text that is only white space passes mandatory binding but would
+        /// become empty here, so it is refused instead of being handed to the model.
+        /// </summary>
+        private static string NormalizeField(string parameterName, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new System.ArgumentException("The value contains only white space.", parameterName);
+            }
+            return trimmed;
+        }
+        
         /// <summary>
         /// Worked example: with all six parameters supplied, the six flags are true and all six
         /// properties are assigned. The model is then validated as a whole.
@@ -168,6 +193,18 @@
             if (this._StateSpecified)
             {
                 inputToOutput.State = this.State;
+            }
+            
+            // Done before Validate, so that validation judges the values that are emitted.
+            if (this.NormalizeSubject)
+            {
+                inputToOutput.CommonName = NormalizeField(nameof(CommonName), this.CommonName);
+                // Invariant casing keeps "it" as "IT" under every culture.
+                inputToOutput.Country = NormalizeField(nameof(Country), this.Country).ToUpperInvariant();
+                inputToOutput.Locality = NormalizeField(nameof(Locality), this.Locality);
+                inputToOutput.Organization = NormalizeField(nameof(Organization), this.Organization);
+                inputToOutput.OrganizationUnit = NormalizeField(nameof(OrganizationUnit), this.OrganizationUnit);
+                inputToOutput.State = NormalizeField(nameof(State), this.State);
             }
             
             // A null result is treated the same as an empty one, and both mean success.
